The extended GIPS7 feature paths do not follow the level separator. `LevelSeperator` is a public, assignable field, yet giving it another value has no effect on what `GetExtendedFeatureSet` returns: the paths still contain `$`. Code that splits the paths by the current separator then finds no levels at all. Every caller also receives the same list, so one caller adding or removing entries alters the set for all later callers. Each call should return an independent, complete list whose paths use the separator in force at that moment. With the default separator, entries and order must stay as they are.

The paths are put together in the static constructor, which joins the menu levels with `LevelSeperator` and stores the result in `_extendedFeatureSet`. `GetExtendedFeatureSet` only hands out that stored list. So the separator is read once, at type initialization, while the field itself stays public and assignable for the life of the process.

The timing is worse than it first looks. Because the class has an explicit static constructor, the runtime runs it before the first access to any static member, and that includes an assignment to `LevelSeperator`. Even a caller that sets the separator before ever asking for the list is too late: the initializer sets `$`, the constructor builds all paths with it, and only then does the caller's value land in the field. No assignment from outside can reach the list.

Take a caller that sets `LevelSeperator` to `|` and then calls `GetExtendedFeatureSet`. Today the import entry comes back as `Projekt$Import$ISYBAU XML Leitungsdaten...`, and splitting it by `LevelSeperator` gives one piece instead of three. Once the paths are built at call time, the same entry is `Projekt|Import|ISYBAU XML Leitungsdaten...` and splits into `Projekt`, `Import` and the function name. An entry without levels, such as `Assistenten`, is the same in both cases.

The second fault has the same root. Since one list object serves everyone, a caller that removes `Assistenten` from its result removes it for each later caller too, and the set of functions to switch off shrinks without any sign of it. The present comment on the field even states this as a fact. Building the list per call solves both problems at once: the result is fresh and it carries the current separator.

I considered two smaller changes. Returning a copy of the stored list would protect it from callers but leave the paths frozen on `$`. Making `LevelSeperator` read-only or a constant would make the mismatch impossible, but it would break any code that assigns the field, and it takes away a setting the class openly offers. Keeping a stored list and rebuilding it when the separator changes would need extra state and would still have to copy on return. The list is short, and it is probably fetched only when the mode is switched, so rebuilding it costs next to nothing.

The construction moves into a private method that takes the separator as a parameter, and the getter passes the current field value. I prefer that to reading the field in each concatenation, because the value is then read once per call. If another thread assigns `LevelSeperator` while a list is being built, that list is still uniform; it uses either the old character or the new one throughout, never a mix. This is why each line that joins levels refers to the parameter instead of the field.

What callers get by default does not move: with `$` in place, the texts and their order are the same, including the `--` entries for menu separator lines. The signature of the getter and the name and type of `LevelSeperator` stay too. What a caller can notice is that two calls no longer return the same object. Code that deliberately edits the shared list to influence others would lose that effect; I think that is unlikely, but it still has to be checked. A list fetched before an assignment keeps its old separator, so the field's comment should say that a new value counts from the next call.

A test should pin down three things. With the default, the result equals the present entries in the present order. After clearing one returned list, the next call still yields the full set. After setting the separator to `|`, the import entry splits into three levels and no entry contains `$`; that test must put the old value back, since the field is static.

@@ -13,56 +13,53 @@
     public class Gips7ExtendedFeatureSet
     {
         /// <summary>
-        /// Trennzeichen, um Hierarchieebenen zu kennzeichnen
+        /// Trennzeichen, um Hierarchieebenen zu kennzeichnen. Ein neuer Wert gilt ab dem
+        /// nächsten Aufruf von GetExtendedFeatureSet.
         /// </summary>
         public static char LevelSeperator = '$';
-        /// <summary>
-        /// Filled once by the static constructor; callers get this same list, so changes they make
-        /// affect every later caller.
-        /// </summary>
-        private static readonly List<string> _extendedFeatureSet;
 
         /// <summary>
         /// Liefert die Liste der erweiterten GIPS7-Funktionen 
         /// </summary>
-        /// <returns> Die Liste der erweiterten GIPS7-Funktionen</returns>
+        /// <returns> Eine neue Liste der erweiterten GIPS7-Funktionen, gebildet mit dem aktuellen LevelSeperator</returns>
         public static List<string> GetExtendedFeatureSet()
         {
-            return _extendedFeatureSet;
+            return BuildExtendedFeatureSet(LevelSeperator);
         }
 
         /// <summary>
-        /// Each entry is a menu path whose levels are joined by LevelSeperator, e.g.
-        /// "Projekt$Import$ISYBAU XML Leitungsdaten...".
+        /// Each entry is a menu path whose levels are joined by levelSeperator, e.g.
+        /// "Projekt$Import$ISYBAU XML Leitungsdaten..." for '$'. The seperator is passed in
+        /// so that one list never mixes two of them.
         /// </summary>
-        static Gips7ExtendedFeatureSet()
+        private static List<string> BuildExtendedFeatureSet(char levelSeperator)
         {
             List<string> extGips7 = new List<string>();
             extGips7.Add("Flächenobjekte");
             extGips7.Add("Assistenten");
             extGips7.Add("Höhenmodell");
-            extGips7.Add("Netzansicht" + LevelSeperator + "LZ-Ergebnisse" + LevelSeperator + "Überstau-Themenplan...");
-            extGips7.Add("Netzansicht" + LevelSeperator + "LZ-Ergebnisse" + LevelSeperator +  "Einstau-Themenplan...");
-            extGips7.Add("Netzansicht" + LevelSeperator + "Hydraul. Zustandsklassifizierung" + LevelSeperator + "Generieren...");
-            extGips7.Add("Netzansicht" + LevelSeperator + "Sich durchdringende Haltungen suchen...");
+            extGips7.Add("Netzansicht" + levelSeperator + "LZ-Ergebnisse" + levelSeperator + "Überstau-Themenplan...");
+            extGips7.Add("Netzansicht" + levelSeperator + "LZ-Ergebnisse" + levelSeperator +  "Einstau-Themenplan...");
+            extGips7.Add("Netzansicht" + levelSeperator + "Hydraul. Zustandsklassifizierung" + levelSeperator + "Generieren...");
+            extGips7.Add("Netzansicht" + levelSeperator + "Sich durchdringende Haltungen suchen...");
 
             // An entry ending in "--" names a separator line in that menu so it is switched off
             // along with the functions around it.
-            extGips7.Add("Sonstiges" + LevelSeperator + "--");
-            extGips7.Add("Sonstiges" + LevelSeperator + "Onlinedienste");
-            extGips7.Add("Sonstiges" + LevelSeperator + "ISYBAU Anschlusspunkt");
-            extGips7.Add("Sonstiges" + LevelSeperator + "ISYBAU Bauwerk");
-            extGips7.Add("Sonstiges" + LevelSeperator + "ISYBAU Leitung");
+            extGips7.Add("Sonstiges" + levelSeperator + "--");
+            extGips7.Add("Sonstiges" + levelSeperator + "Onlinedienste");
+            extGips7.Add("Sonstiges" + levelSeperator + "ISYBAU Anschlusspunkt");
+            extGips7.Add("Sonstiges" + levelSeperator + "ISYBAU Bauwerk");
+            extGips7.Add("Sonstiges" + levelSeperator + "ISYBAU Leitung");
 
-            extGips7.Add("Projekt" + LevelSeperator + "Import" + LevelSeperator + "ISYBAU XML Leitungsdaten...");
-            extGips7.Add("Projekt" + LevelSeperator + "Export" + LevelSeperator + "--");
-            extGips7.Add("Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2006 Leitungsdaten...");
-            extGips7.Add("Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2006 Netzdaten...");
-            extGips7.Add("Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2013 Leitungsdaten...");
-            extGips7.Add("Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2013 Netzdaten...");
-            extGips7.Add("Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2017 Netzdaten...");
-            extGips7.Add("Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU '96 K...");
-            _extendedFeatureSet = extGips7;
+            extGips7.Add("Projekt" + levelSeperator + "Import" + levelSeperator + "ISYBAU XML Leitungsdaten...");
+            extGips7.Add("Projekt" + levelSeperator + "Export" + levelSeperator + "--");
+            extGips7.Add("Projekt" + levelSeperator + "Export" + levelSeperator + "ISYBAU 2006 Leitungsdaten...");
+            extGips7.Add("Projekt" + levelSeperator + "Export" + levelSeperator + "ISYBAU 2006 Netzdaten...");
+            extGips7.Add("Projekt" + levelSeperator + "Export" + levelSeperator + "ISYBAU 2013 Leitungsdaten...");
+            extGips7.Add("Projekt" + levelSeperator + "Export" + levelSeperator + "ISYBAU 2013 Netzdaten...");
+            extGips7.Add("Projekt" + levelSeperator + "Export" + levelSeperator + "ISYBAU 2017 Netzdaten...");
+            extGips7.Add("Projekt" + levelSeperator + "Export" + levelSeperator + "ISYBAU '96 K...");
+            return extGips7;
 
         }
     }
